The property value combo in the control settings dialog lists a property's standard values in converter order and gives no hint which one the property declares as its default. On long enum or color lists, the default value can sit anywhere, so users have to hunt for it. I want an option on the value combo that puts the declared default value at the top of the standard values. It should be off by default so the existing dialogs look exactly as they do now. Color defaults should be matched by name, the same way colors are listed.

Today `SetControlType(PropertyDescriptor)` asks `GetStandardValues` for the property's candidate values. It turns each one into a `PredefinedProperty` whose display text and stored value are both `propertyValues[index].ToString()`. Then it appends the matching predefined properties. The doc comment says converter order is kept whenever there are standard values, because `Sorted` is switched on only when the count is zero. Nothing in this path reads the property's `DefaultValueAttribute`, so the declared default ends up wherever the converter happens to put it.

I want this as an opt-in switch on the combo, not a change in behaviour. The form builds both `cbxPropertyValue` and `cbxAttValue` with the parameterless constructor and never touches anything beyond the existing setters. A boolean field that defaults to false therefore leaves both combos exactly as they are. A public `DefaultValueFirst` property, next to `SetControlType(Type)` and `SetPredefinedProperties`, lets the form turn it on per combo. I'm not adding a constructor parameter, because the form does not use the parameterised constructor.

The reordering belongs in the standard-values stage and not in the final item list. The default can only be recognised by comparing text, and the raw `item` strings are available inside the existing loop. `PredefinedProperty`'s display text is defined elsewhere and probably should not be relied on here. So while the loop runs I record the first index whose text equals the default text. After the loop, if that index is greater than zero, I save that element, shift the elements before it up by one with `Array.Copy`, and put the saved one at slot zero. `Array.Copy` copes with the overlapping source and destination in the same array, and the other standard values keep their relative order. Predefined properties are still appended after all standard values, as before.

A comparison helper, `GetDefaultValueText`, reads `DefaultValueAttribute` from `prop.Attributes` and returns null when there is no attribute or its value is null. Otherwise it returns text in the same form the list uses. For most types that is `Value.ToString()`, which matches what the loop does to each standard value. Colors are the exception. `GetColorAsStandarValues` lists them by `Color.Name`, while a `Color`'s own `ToString` produces a bracketed form that would never match. So when the default is a `System.Drawing.Color` I return its `Name`, as the existing color code does. The helper is called only when the option is on, which keeps the default path free of extra attribute lookups.

Edge cases follow from the conditions. With no standard values, the loop does not run, `defaultIndex` stays -1 and the list is sorted as before. Sorting would undo any reordering anyway, and there is nothing to move. If the default is already first, `defaultIndex` is 0 and the `> 0` test skips the shift. If the default text matches no standard value, for example because a custom converter renders it differently, nothing moves. If duplicate texts occur, only the first match counts because of the `defaultIndex < 0` check. The `defaultText != null` guard keeps a null default from matching anything.

Take a property whose converter yields "A", "B", "C" and whose default is "C". Today the items are A, B, C, followed by any predefined entries. With the option on, they become C, A, B, followed by the same predefined entries. For a color property with a default of the system color Window, the default text is "Window" and that entry moves to the front of the color names. For a bool property defaulting to false, the converter probably yields True, False, and the result becomes False, True.

The doc comment on `SetControlType(PropertyDescriptor)` claims converter order is kept whenever there are standard values. With the option on that is no longer strictly true, so I amend it to mention the moved default. The new property gets its own summary stating that it is off by default.

A test should pin down several cases. With the option off, the item order is unchanged for an enum property. With it on, the default moves to index zero and the rest keep their order. A default already at index zero causes no change. A color default is matched by name. A property without `DefaultValueAttribute`, or one with no standard values, gives the same list as before.

@@ -19,6 +19,7 @@
 			private Type controlObject;
 			private PredefinedProperty[] prePredefinedProperties;
 			private TypeConverter.StandardValuesCollection propertyValues;
+			private bool defaultValueFirst;
 
 			public PropertyValueComboBox(Type controlType, PredefinedProperty[] preDefinedProperties)
 			{
@@ -41,24 +42,47 @@
 			}
 
 			/// <summary>
+			/// When true, the standard value matching the property's DefaultValueAttribute is listed
+			/// first. Off by default, so converter order is kept.
+			/// </summary>
+			public bool DefaultValueFirst
+			{
+				get { return this.defaultValueFirst; }
+				set { this.defaultValueFirst = value; }
+			}
+
+			/// <summary>
 			/// Rebuilds the item list for the given property. The value combo's own Sorted setting
 			/// is overridden here: the list is sorted only when there are no standard values, so
-			/// converter order is kept otherwise.
+			/// converter order is kept otherwise, apart from the default value that
+			/// DefaultValueFirst moves to the top.
 			/// </summary>
 			public void SetControlType(PropertyDescriptor prop)
 			{
 				Type propType	= prop.PropertyType;
 				propertyValues	= GetStandardValues(prop);
+				string defaultText
+					= this.defaultValueFirst ? GetDefaultValueText(prop) : null;
+				int defaultIndex	= -1;
 				PredefinedProperty []existingItems
 					= new PredefinedProperty[propertyValues.Count];
 				string item;
 				for(int index = 0; index < propertyValues.Count; index++)
 				{
 					item		= propertyValues[index].ToString();
+					if(defaultText != null && defaultIndex < 0 && item == defaultText)
+						defaultIndex	= index;
 					// Standard-value items get empty applicability lists, so they match any type;
 					// their display text and stored value are both the value's text.
 					existingItems[index]
 						= new PredefinedProperty(item,item,false,new Type[]{propType}, new Type[]{});
+				}
+				// Move the default value to the front, keeping the others in converter order.
+				if(defaultIndex > 0)
+				{
+					PredefinedProperty defaultItem	= existingItems[defaultIndex];
+					Array.Copy(existingItems, 0, existingItems, 1, defaultIndex);
+					existingItems[0]	= defaultItem;
 				}
 				base.Sorted		= propertyValues.Count == 0;
 				System.Collections.ArrayList auxAl
@@ -122,6 +146,21 @@
 					svalues[scount]			= ((System.Drawing.Color) svcol[scount]).Name;
 				return svalues;
 			}
+
+			/// <summary>
+			/// Returns the text of the property's DefaultValueAttribute value in the same form the
+			/// standard values are listed, or null when the property declares no default.
+			/// </summary>
+			private string GetDefaultValueText(PropertyDescriptor prop)
+			{
+				DefaultValueAttribute defAtt	= prop.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+				if(defAtt == null || defAtt.Value == null)
+					return null;
+				// Colors are listed by name, so compare against the name rather than ToString.
+				if(defAtt.Value is System.Drawing.Color)
+					return ((System.Drawing.Color) defAtt.Value).Name;
+				return defAtt.Value.ToString();
+			}
 		}
 	}
 }
